A payment row holds only the ID of its payment type, so every place that shows payments has to find the matching type itself before the type name appears. Let a row pick its own type from the loaded payment types and tell the caller when none matches.

PayName depends on payTypeDict, a plain settable property marked NotMapped, so EF Core never fills it. The header comment says calling code must set it and that the name is an empty string while it is null. The database context offers Payments and PayType as two separate sets, so whoever lists payments has to match them by ID. That rule belongs beside the property it feeds, not in each consumer.

I add ResolvePayType, which takes the payment types, compares each ID with the row's PayType and assigns the first match. A mapped navigation would be the usual EF Core answer, but the property is deliberately unmapped, and changing that would alter the model. Having PayName search by itself would need a data source inside the row. A parameter avoids both, and an IEnumerable accepts a list or any other sequence. I limit this to the payment type; the object and operation type references probably deserve the same, but how their entries are keyed still has to be checked.

The method clears the reference first, so resolving a row again after its PayType changes cannot leave the old name behind. The boolean result matters because an empty name alone does not say whether the type is unknown or was never looked up. If two entries share an ID, the first one wins. Callers should load the types once and pass that list for every row, since passing the set directly would probably run a query per payment.

Take a row with PayType 2 and types 1 "Cash" and 2 "Card". Today PayName is empty until someone finds the second entry and assigns it; with the method, one call returns true and PayName gives "Card". With PayType 7 the call returns false and PayName stays empty. A test should pin both cases, plus a row that resolves first and then fails against an empty list, ending with a null reference. Code that assigns payTypeDict directly keeps working.

@@ -3,9 +3,10 @@
  * holds the object, operation type, document number, sum and payment type IDs. Its unmapped
  * ObjectDict, OperTypeDict and PayTypeDict references, once calling code sets them, supply
  * ObjectName, OperName and PayName. Each of these returns an empty string while its reference is
- * null.
+ * null. ResolvePayType sets the PayTypeDict reference from a given list of payment types.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -72,6 +73,23 @@
         }
         [NotMapped]
         public PayTypeDict payTypeDict { get; set; }
+        /// <summary>
+        /// Sets payTypeDict to the first entry whose ID equals PayType, or to null if there is none.
+        /// </summary>
+        /// <returns>True if a matching entry was found.</returns>
+        public bool ResolvePayType(IEnumerable<PayTypeDict> payTypes)
+        {
+            payTypeDict = null!;
+            foreach (PayTypeDict type in payTypes)
+            {
+                if (type.ID == PayType)
+                {
+                    payTypeDict = type;
+                    return true;
+                }
+            }
+            return false;
+        }
         public string PayName
         {
             get
